The stage tests only check each stage goal when everything goes right at once. Stage one is tested with two trucks that load at the same rate. Stage two is tested with one truck that reaches the last node before the server flag is set. Nothing shows that stage one waits for a truck that never loads. Nothing shows that stage two ignores an earlier server flag until the truck arrives, or waits for a second truck. A goal script that completed early would still pass. The stage-two setup should also be reusable, so more of these cases can be covered.

Four tests cover three jobs: stage one's trucks, the vehicle buttons, stage two's path truck, and the pickup. Each stage goal test takes the happy path. In the stage-one test, both trucks come from the Truck helper with the same supplyRate of 1. Once they are loaded, it asserts `trucks.All(t => t.isLoaded())` and that menuState becomes "stage01complete". That shows both trucks load and the stage completes. It cannot tell a goal that waits for every truck from one that fires as soon as any truck is loaded, because both trucks finish in the same window.

The stage-two test builds a path of three nodes and one truck, then walks the truck to node3. Network.isServer is only set after isArrived() is true, so the test shows that arrival alone does not complete the stage. The reverse is not covered. If the goal checked only Network.isServer, setting the flag early would complete the stage on the first frame, and this test would never notice. Stage two is also tested with a single truck. If the goal treated the first arrival as the end of the stage, this test would still pass.

The obstacle to more stage-two cases is the setup. The path, the three nodes with their trigger spheres, and the truck are all built inline in one test method. The truck alone needs a Rigidbody, vehicleControl, civvieTruckScriptStage02, a SphereCollider, a starting velocity, getInput off, four WheelColliders, and the steering field wired up. Copying that thirteen-line block into each new test would hide what each test is about. So I first move it into helpers and then write the new cases on top of them.

I use three helpers. Path builds the pathParent and the nodes node2, node1, node3 in that creation order, and returns the node GameObjects in creation order. That way nodes[0] is still node2, nodes[1] is node1 and nodes[2] is node3, as the existing test expects. PathTruck builds one civvie truck at a given position with exactly the components and settings the existing test sets up, and returns the GameObject. Drive moves a truck onto each given node in turn, sends OnTriggerEnter with the truck's Collider, and steps one frame. This mirrors what the existing loop body does.

In the current code the nodes array holds whatever Sphere<pathNodeScript> returns. In the helper I call Sphere<pathNodeScript>(node, 2) only for its effect of giving the node its trigger sphere, and return the GameObject from Make. Everything the tests do with a node is done on a GameObject elsewhere in this file already: .transform.position, .renderer.enabled, SendMessage. I cannot be certain whether Sphere is a static member of Host, so Path, PathTruck and Drive are instance methods. Truck can stay static, because it already calls Make from a static context.

The existing stage-two test then shrinks to `var nodes = Path(); var truck = PathTruck(Vector3.zero);` followed by the same GetComponent lookups for steering and script. Everything after that stays exactly as it is: the name-order assertion, the disabled renderer, steer going 1, then -1, then 0, the handbrake, and completion only after Network.isServer. The comment explaining the node2, node1, node3 creation order and the radius-2 spheres moves onto the Path helper, where it is now true.

For stage one, the new test makes one truck with the default supplyRate of 1 and a second truck whose supplyRate is set to 0 after Truck returns. Assigning a literal 0 works whether the field is an int or a float, so I do not need to know its type. I start the server and step 149 frames. The existing test shows that a rate-1 truck is loaded by then. The timing probably counts from Engine.StartServer, since the existing test's 200 idle frames produce no loading.

After those 149 frames the expected state is: the first truck is loaded, the idle truck is not, and menuState is still "default". I then step another 200 frames and assert the same thing again, which shows the goal is waiting rather than just slow. A goal that completes on any loaded truck would read "stage01complete" at frame 149 and fail here.

For stage two there are two new tests. In the first, Network.isServer is set before the truck moves at all. I step a frame, then drive the truck through node1 and node2 and assert that isArrived() is false and menuState is "default". Passing intermediate nodes is not arrival, and the server flag alone must not complete the stage. Only after Drive reaches node3 do I expect isArrived() to be true and menuState to be "stage02complete".

The second stage-two test builds two PathTrucks on the same path, one at the origin and one at (5, 0, 0). I set the server flag, drive the first truck through node1, node2 and node3, and assert that it has arrived, the second has not, and the menu is still "default". Then I drive the second truck the same way and expect both to have arrived and the stage to read "stage02complete". This rests on the stage-two goal checking every civvie truck, as the stage-one goal evidently does with all trucks loaded. That is the behaviour the test is meant to pin down.

There is an edge case in Drive. The existing test sends node3's trigger without first moving the truck there. Drive always moves the truck onto the node before sending the message. I leave the existing test's final step untouched so it checks exactly what it did before. The new tests use Drive throughout, which matches how a real truck would meet a trigger. Each truck walks the nodes in name order, because that is the order the path is expected to follow. Jumping straight to node3 would test something else.

Network.isServer is static, like menuState. The header only says Host resets menuState. Every test that needs the flag therefore sets it to true itself, though the existing stage-two test relies on it being false until it sets it. The stage-one test uses Engine.StartServer as the existing one does. Finally, the header comment listing what the file exercises gets reworded so it mentions that both goals wait for every truck. The Truck summary stays as it is, because the 30 and 1 defaults remain true for the non-idle truck.

@@ -1,7 +1,8 @@
 /*
- * Exercises the stage scripts inside the test host: trucks loading for the first stage goal, the
- * vehicle buttons that replace the Player, a stage-two truck steering along named path nodes, and
- * a pickup drawn toward the Player. Each test builds only the objects its script reads, steps
+ * Exercises the stage scripts inside the test host: trucks loading for the first stage goal, which
+ * waits for every truck, the vehicle buttons that replace the Player, stage-two trucks steering
+ * along named path nodes to a goal that waits for every truck to arrive, and a pickup drawn toward
+ * the Player. Each test builds only the objects its script reads, steps
  * frames with Steps and then checks state. staticsScript.menuState is shared static state, and
  * Host's constructor sets it to "default" before every test, so each stage test can assert that it
  * starts there.
@@ -23,6 +24,52 @@
 		t.maxSupply = 30;
 		t.supplyRate = 1;
 		return t;
+	}
+
+	/// <summary>
+	/// Builds a pathParent holding node2, node1 and node3, created in that order so the order by
+	/// name differs from creation order; each node gets a trigger sphere of radius 2. The nodes are
+	/// returned in creation order.
+	/// </summary>
+	GameObject[] Path()
+	{
+		var path = Make("path", Vector3.zero, null, "pathParent", typeof(pathNodeScript));
+		return new[] { ("node2", new Vector3(-10, 0, 20)), ("node1", new Vector3(10, 0, 10)), ("node3", new Vector3(-10, 0, 40)) }
+			.Select(n =>
+			{
+				var node = Make(n.Item1, n.Item2, path, "Untagged", typeof(pathNodeScript), typeof(Renderer));
+				Sphere<pathNodeScript>(node, 2);
+				return node;
+			}).ToArray();
+	}
+
+	/// <summary>
+	/// Builds a civvie truck at pos moving along +z, with four wheels and getInput off so only its
+	/// civvieTruckScriptStage02 steers it.
+	/// </summary>
+	GameObject PathTruck(Vector3 pos)
+	{
+		var truck = Make("truck", pos, null, "civvie", typeof(Rigidbody), typeof(vehicleControl), typeof(civvieTruckScriptStage02));
+		truck.AddComponent<SphereCollider>();
+		truck.rigidbody.velocity = new Vector3(0, 0, 5);
+		var steering = truck.GetComponent<vehicleControl>();
+		steering.getInput = false;
+		steering.wheelsC = Enumerable.Range(0, 4).Select(i => Make("wheel", Vector3.zero, truck, "Untagged", typeof(WheelCollider)).GetComponent<WheelCollider>()).ToArray();
+		truck.GetComponent<civvieTruckScriptStage02>().steering = steering;
+		return truck;
+	}
+
+	/// <summary>
+	/// Moves the truck onto each node in turn, enters its trigger and steps one frame.
+	/// </summary>
+	void Drive(GameObject truck, params GameObject[] nodes)
+	{
+		foreach (var node in nodes)
+		{
+			truck.transform.position = node.transform.position;
+			node.SendMessage("OnTriggerEnter", truck.GetComponent<Collider>());
+			Steps(1);
+		}
 	}
 
 	[Fact]
@@ -46,6 +93,26 @@
 	}
 
 	[Fact]
+	public void StageOneWaitsForEveryTruckToLoad()
+	{
+		var loader = Truck(Vector3.zero);
+		var idle = Truck(new Vector3(5, 0, 0));
+		// With a supplyRate of 0 the second truck never gains supply, so it never loads.
+		idle.supplyRate = 0;
+		Make("goal", Vector3.zero, null, "Untagged", typeof(Stage1GoalScript));
+		Engine.StartServer();
+		// By frame 149 a truck with a supplyRate of 1 is loaded, but the stage waits for the other.
+		Steps(149);
+		Assert.True(loader.isLoaded());
+		Assert.False(idle.isLoaded());
+		Assert.Equal("default", staticsScript.menuState);
+		// It keeps waiting rather than giving up on the idle truck.
+		Steps(200);
+		Assert.False(idle.isLoaded());
+		Assert.Equal("default", staticsScript.menuState);
+	}
+
+	[Fact]
 	public void AVehicleButtonSwapsThePlayer()
 	{
 		var old = Make("old", Vector3.zero, null, "Player");
@@ -73,19 +140,10 @@
 	[Fact]
 	public void ATruckFollowsThePathNodesInNameOrderAndStageTwoCompletesOnTheServer()
 	{
-		var path = Make("path", Vector3.zero, null, "pathParent", typeof(pathNodeScript));
-		// Created as node2, node1, node3 so the order by name differs from creation order; each
-		// node gets a trigger sphere of radius 2.
-		var nodes = new[] { ("node2", new Vector3(-10, 0, 20)), ("node1", new Vector3(10, 0, 10)), ("node3", new Vector3(-10, 0, 40)) }
-			.Select(n => Sphere<pathNodeScript>(Make(n.Item1, n.Item2, path, "Untagged", typeof(pathNodeScript), typeof(Renderer)), 2)).ToArray();
-		var truck = Make("truck", Vector3.zero, null, "civvie", typeof(Rigidbody), typeof(vehicleControl), typeof(civvieTruckScriptStage02));
-		truck.AddComponent<SphereCollider>();
-		truck.rigidbody.velocity = new Vector3(0, 0, 5);
+		var nodes = Path();
+		var truck = PathTruck(Vector3.zero);
 		var steering = truck.GetComponent<vehicleControl>();
-		steering.getInput = false;
-		steering.wheelsC = Enumerable.Range(0, 4).Select(i => Make("wheel", Vector3.zero, truck, "Untagged", typeof(WheelCollider)).GetComponent<WheelCollider>()).ToArray();
 		var script = truck.GetComponent<civvieTruckScriptStage02>();
-		script.steering = steering;
 		Make("goal", Vector3.zero, null, "Untagged", typeof(Stage2GoalScript));
 		Steps(1);
 		Assert.Equal(new[] { "node1", "node2", "node3" }, script.path.Select(t => t.name));
@@ -116,6 +174,42 @@
 	}
 
 	[Fact]
+	public void StageTwoWaitsForTheTruckToArriveEvenOnTheServer()
+	{
+		var nodes = Path();
+		var truck = PathTruck(Vector3.zero);
+		var script = truck.GetComponent<civvieTruckScriptStage02>();
+		Make("goal", Vector3.zero, null, "Untagged", typeof(Stage2GoalScript));
+		Network.isServer = true;
+		Steps(1);
+		// Passing node1 and node2 is not arriving, and the server alone does not complete the stage.
+		Drive(truck, nodes[1], nodes[0]);
+		Assert.False(script.isArrived());
+		Assert.Equal("default", staticsScript.menuState);
+		Drive(truck, nodes[2]);
+		Assert.True(script.isArrived());
+		Assert.Equal("stage02complete", staticsScript.menuState);
+	}
+
+	[Fact]
+	public void StageTwoCompletesOnlyOnceEveryTruckHasArrived()
+	{
+		var nodes = Path();
+		var trucks = new[] { PathTruck(Vector3.zero), PathTruck(new Vector3(5, 0, 0)) };
+		Make("goal", Vector3.zero, null, "Untagged", typeof(Stage2GoalScript));
+		Network.isServer = true;
+		Steps(1);
+		// The first truck reaches node3 while the second has not started.
+		Drive(trucks[0], nodes[1], nodes[0], nodes[2]);
+		Assert.True(trucks[0].GetComponent<civvieTruckScriptStage02>().isArrived());
+		Assert.False(trucks[1].GetComponent<civvieTruckScriptStage02>().isArrived());
+		Assert.Equal("default", staticsScript.menuState);
+		Drive(trucks[1], nodes[1], nodes[0], nodes[2]);
+		Assert.True(trucks.All(t => t.GetComponent<civvieTruckScriptStage02>().isArrived()));
+		Assert.Equal("stage02complete", staticsScript.menuState);
+	}
+
+	[Fact]
 	public void APickupSpinsAndMovesTowardAPlayerEnteringItsTrigger()
 	{
 		var pickup = Make("pickup", new Vector3(1, 2, 3), null, "Untagged", typeof(pickupScript));
